Focusing a catalog in the catalog tree currently has no effect. Checking a catalog, or returning to the current node, leaves the selected catalog where it was. When the selection does change, the view is never told. The default focus also ends with nothing selected if the expected catalog is missing, even when the list has others.

Focusing should select the catalog and announce it, even if it was already selected. The default focus should fall back to the first catalog and select nothing only for an empty list. Checking no catalog should clear the selection; returning without a current catalog should keep it.

The centre of the problem is Focus(Catalog): its body is empty. Everything else in the class that promises to focus a catalog goes through it, so the promise is kept only where a method also happens to assign SelectedCatalog itself. FocusFirst and FocusFirstFbfx do that, while CheckCurrentNode and FocusTreeNodeView do not.

The second half of the cause is SelectedCatalog. It is a plain auto-property, so assigning it stores a reference and tells nobody. FocusFirst sets it and then calls the empty Focus, which means that a view bound to the selection has no signal to react to. Both halves need mending together, because a Focus that assigns a silent property would still leave the tree showing the old node.

Take a view model whose SelectedCatalog is A, and call CheckCurrentNode(B). With the present lines CurrentCatalog becomes B, Focus(B) does nothing, and SelectedCatalog is still A. The two properties now disagree about where the user is. With the new lines CurrentCatalog becomes B, Focus(B) assigns SelectedCatalog, and a change notification for SelectedCatalog goes out, so both point at B.

The default focus has a separate flaw. For project types 2 and 7 it looks for a catalog whose Ident is 单项工程 and whose IsSbLayer is true; for the others it looks for GLOBAL_NOTE. If the lookup finds nothing, the resulting null is assigned, so an earlier selection is wiped. A method called FocusFirst should not leave the tree without a selection while there are catalogs to choose from.

Suppose the project type is 1 and the list holds two catalogs with the Ident values COST and FEE. Today the GLOBAL_NOTE lookup returns null and SelectedCatalog ends up null. Afterwards the lookup still misses, the first entry is taken instead, and SelectedCatalog is the COST catalog. If GLOBAL_NOTE is in the list, it wins wherever it stands, just as it does now.

I considered keeping the previous selection on a miss instead of falling back. That is tempting because it loses nothing, but Catalogs can be assigned a new list, and then the old selection may belong to a catalog that is no longer in it. Taking the first entry of the present list can never select something outside the list, and it fits what both methods say they do. An empty list still gives null, which is the honest answer there.

The fallback belongs in one private lookup that takes the preferred condition, since the same rule serves both default-focus methods. The branch for types 2 and 7 uses exactly the condition of FocusFirstFbfx, so it can simply call that method and return. That keeps the condition in one place, and the early return still prevents those types from reaching the GLOBAL_NOTE lookup. A null Catalogs list goes on throwing from FirstOrDefault; hiding that would be a different decision.

With Focus doing the assignment, the default-focus methods must stop assigning SelectedCatalog themselves. Otherwise each call would announce the same selection twice, and a view that scrolls to the node would do so twice. Passing the found catalog to Focus alone gives one assignment and one notification.

The setter should notify on every assignment, without comparing old and new values. Skipping equal values is a common refinement, but here it would break FocusTreeNodeView: its purpose is to bring the tree back to the current node, and in that situation the selected catalog is often already the current one. A comparison would swallow precisely the signal that is needed. I want that reason in the comment, so that nobody adds the check later as a tidy-up.

Null needs a deliberate rule now that Focus has an effect. Focus(null) clears the selection, which the default focus needs for an empty list. It also means that CheckCurrentNode(null) leaves both CurrentCatalog and SelectedCatalog empty, and that is consistent: nothing is checked, so nothing is selected. FocusTreeNodeView is different, because without a current catalog there is no node to return to. If it passed null on, a harmless call would wipe the selection, so it should return early and leave the selection alone.

I do not want to merge CurrentCatalog and SelectedCatalog into one, nor let the default focus set CurrentCatalog. The comparison controllers read Results from CurrentCatalog, so changing it during a default focus would probably make results appear that nobody has asked for. The dependency stays one-way: checking a catalog also selects it, while selecting one does not check it. This also means that a handler for the new notification cannot be led round in a circle by this class, since assigning SelectedCatalog touches nothing else here.

Some callers will notice the difference, and that is intended. CompareRationDetailsController calls FocusTreeNodeView, and that call now selects the current catalog. ZYSettingsController tests SelectedCatalog against null, so where the expected catalog is missing it will now probably go on with the first catalog instead of skipping its work. I think that is the right result for a default focus, but what it does with such a catalog still has to be checked. No signature changes, so the calls themselves compile as before.

Tests should pin down the following. After Focus(B) the selection is B, and focusing B again raises SelectedCatalog once more. After CheckCurrentNode(B) both properties are B, and with null both are empty. FocusTreeNodeView with no current catalog keeps the selection and raises nothing. For the default focus I would cover a matching catalog that is not first in the list, a list without a match, and an empty list, each with exactly one notification. A 单项工程 catalog whose IsSbLayer is false, placed second, is worth a case of its own, because the first entry must then be selected. Project types 2 and 7 should be run with a GLOBAL_NOTE entry placed after another catalog and no 单项工程 entry, to show that they take the first entry and not GLOBAL_NOTE.

@@ -28,10 +28,20 @@
         /// </summary>
         public List<Catalog> Catalogs { get; set; }
 
+        private Catalog _selectedCatalog;
+
         /// <summary>
         /// 获取或设置选中的项。
         /// </summary>
-        public Catalog SelectedCatalog { get; set; }
+        /// <remarks>
+        /// Every assignment is announced, even one of the catalog already selected: focusing relies
+        /// on the notification to bring the tree back to a node.
+        /// </remarks>
+        public Catalog SelectedCatalog
+        {
+            get { return _selectedCatalog; }
+            set { _selectedCatalog = value; OnPropertyChanged("SelectedCatalog"); }
+        }
 
         /// <summary>
         /// 展开全部。
@@ -49,20 +59,15 @@
             //默认选中主项模板
             if (Variables.ProjectType == 2 || Variables.ProjectType == 7)
             {
-                // FirstOrDefault yields null when no catalog matches, and that null is still
-                // assigned and passed to Focus; a null Catalogs list throws instead.
-                var catalog = this.Catalogs.FirstOrDefault(c => c.Ident == "单项工程" && c.IsSbLayer == true);
-                this.SelectedCatalog = catalog;
-                this.Focus(catalog);
-                // Project types 2 and 7 never fall through to the GLOBAL_NOTE lookup below.
+                // Project types 2 and 7 start where FocusFirstFbfx starts and never fall through to
+                // the GLOBAL_NOTE lookup below.
+                this.FocusFirstFbfx();
                 return;
             }
             //默认选定法律法规目录
-            var catalog1 = this.Catalogs.FirstOrDefault(c => c.Ident == "GLOBAL_NOTE");
-            // Null when no GLOBAL_NOTE catalog exists; the selection is cleared rather than left
-            // unchanged.
-            this.SelectedCatalog = catalog1;
-            this.Focus(catalog1);
+            // Without a GLOBAL_NOTE catalog the first catalog of the list is focused.
+            var catalog = this.FindStartCatalog(c => c.Ident == "GLOBAL_NOTE");
+            this.Focus(catalog);
         }
 
         /// <summary>
@@ -70,11 +75,22 @@
         /// </summary>
         public void FocusFirstFbfx()
         {
-            // Uses the same lookup as the type 2 and 7 branch of FocusFirst, but for every project
-            // type; null when nothing matches.
-            var catalog = this.Catalogs.FirstOrDefault(c => c.Ident == "单项工程" && c.IsSbLayer == true);
-            this.SelectedCatalog = catalog;
+            // Applies to every project type; FocusFirst comes here for types 2 and 7 only. Without a
+            // match the first catalog of the list is focused.
+            var catalog = this.FindStartCatalog(c => c.Ident == "单项工程" && c.IsSbLayer == true);
             this.Focus(catalog);
+        }
+
+        /// <summary>
+        /// Finds the catalog the default focus goes to: the first one that meets the condition, or
+        /// else the first one of the list.
+        /// </summary>
+        /// <param name="isPreferred">The condition the preferred catalog meets.</param>
+        /// <returns>The catalog to focus, or null when the list is empty.</returns>
+        private Catalog FindStartCatalog(Func<Catalog, bool> isPreferred)
+        {
+            // A null Catalogs list throws here.
+            return this.Catalogs.FirstOrDefault(isPreferred) ?? this.Catalogs.FirstOrDefault();
         }
 
         /// <summary>
@@ -87,8 +103,14 @@
         /// <summary>
         /// 聚焦。
         /// </summary>
+        /// <remarks>
+        /// The focused catalog becomes the selected one, and the view learns of it through the change
+        /// notification of SelectedCatalog. The current catalog is not touched.
+        /// </remarks>
+        /// <param name="catalog">The catalog to focus; null clears the selection.</param>
         public void Focus(Catalog catalog)
         {
+            this.SelectedCatalog = catalog;
         }
 
         /// <summary>
@@ -116,18 +138,27 @@
         }
 
         /// <summary>
-        /// Checks a catalog in the tree: it becomes the current catalog and is focused.
+        /// Checks a catalog in the tree: it becomes the current catalog and is focused, so that it is
+        /// the selected catalog as well.
         /// </summary>
+        /// <param name="catalog">The catalog to check; null leaves none current or selected.</param>
         public void CheckCurrentNode(Catalog catalog)
         {
             CurrentCatalog = catalog;
+            // Keeps the selection on the checked catalog.
             Focus(catalog);
         }
         /// <summary>
-        /// Focuses the current catalog's node in the tree.
+        /// Focuses the current catalog's node in the tree, which selects that catalog again.
         /// </summary>
         public void FocusTreeNodeView()
         {
+            // Without a current catalog there is no node to return to; focusing null would clear the
+            // selection.
+            if (CurrentCatalog == null)
+            {
+                return;
+            }
             Focus(CurrentCatalog);
         }
     }
